HitPause tracks every effect with one shared flag, so effects that overlap undo each other. If a camera shake is started while another is running, the first one to finish zeroes the noise and cuts the newer shake short. A shake started during a slow-motion close-up clears the flag when it ends, so a hit pause can then fire and reset the time scale in the middle of the close-up. A close-up that interrupts another close-up leaves the first camera at its raised priority. Each effect should end only itself.

The component runs three kinds of effect: a hit pause (time scale 0 for a short real-time wait, plus a Perlin shake), a free-standing camera shake, and a close-up that raises a virtual camera's priority and slowly climbs the time scale back up. All three share one private bool, `waiting`. Each effect sets it to true when it starts, and each one's coroutine sets it back to false when it ends. The only guard is in `ExecuteHitPause`, which returns early while `waiting` is true.

A single bool cannot tell which effect is still running. Whichever shake or close-up coroutine finishes first clears it, and a shake also clears the noise gain, even if another effect started later and is still going. `ExecuteCameraShake` does not check `waiting` at all, and its own doc comment says so. That means it can freely overlap a hit pause, another shake or a close-up, and its `NewCameraShake` coroutine later writes `waiting = false` and zeroes `m_AmplitudeGain` regardless of what else is running.

Take two shakes. `ExecuteCameraShake(3, 1)` at scaled time 0 and `ExecuteCameraShake(5, 1)` at 0.5 leave two `NewCameraShake` coroutines running. At 1.0 the first one zeroes the gain, so the intensity-5 shake is visible for only half a second. At 1.5 the second one zeroes a gain that is already zero. I want the newer shake to replace the older one. The gain should stay at 5 until 1.5 and then drop.

The close-up case is worse. The close-up starts at time scale 0 and adds 0.05 per quarter second of real time. Scaled time therefore builds up as 0.0125, 0.0375, 0.075, 0.125, 0.1875, 0.2625, 0.35 and so on. A shake of 0.3 scaled seconds started at the same moment runs out around the seventh step, roughly 1.75 real seconds in. It then sets `waiting` to false while `TimeSlowAndRecover` is still looping. The next `ExecuteHitPause(3)` from an ability is no longer skipped. It sets the time scale to 0, and its `TimeStop` then sets it to 1. The close-up loop moves toward 1 from wherever the scale is, so the slow motion is probably cut short or jerks. With per-effect tracking, the shake's end only clears the shake, the close-up keeps the component busy, and the hit pause stays skipped until `TimeSlowAndRecover` finishes.

The third gap is a close-up interrupting a close-up. `CloseUp` calls `StopAllCoroutines` when `waiting` is set. That kills the earlier `TimeSlowAndRecover` before it reaches `camera.Priority = 9`, so the earlier camera stays at 12. A different camera raised to 12 then ties with it and leaves the choice to Cinemachine. The level director probably passes the same enemy camera each time, which masks this, but the component should not depend on that.

I will replace the bool with one `Coroutine` handle per effect kind (`pauseRoutine`, `shakeRoutine`, `closeUpRoutine`), plus the camera the current close-up raised. "Busy" becomes a computed property that is true while any handle is non-null. `ExecuteHitPause` keeps its meaning of skipping while any effect runs. Each coroutine nulls only its own handle on exit. I considered a counter of running effects instead, but it cannot say which shake to stop when a new one replaces it, nor which camera to lower. Keeping the handles also lets `CloseUp` stop exactly the pause, the shake and the earlier close-up, rather than using `StopAllCoroutines`.

`CameraShake` and `NewCameraShake` do the same thing apart from the duration, so I merge them into one `CameraShake(float time)`. `ExecuteHitPause` passes `cameraShakeTime`, and `ExecuteCameraShake` passes its `time`. The comment about scaled time stays. It now says the "hitPauseTime plus cameraShakeTime" sum applies after a hit pause, since a free shake has no pause in front of it. `ExecuteCameraShake` first stops any running shake, then sets the new gain and starts its own coroutine. A shake that replaces the hit pause's shake leaves `TimeStop` alone, so the pause still restores the time scale on schedule.

`CloseUp` now always stops a running pause, shake or close-up. Before, it did so only when `waiting` was set, but that was false whenever an ending shake had cleared it while another effect still ran, so the behaviour also changes in those cases, besides the extra cleanup. Stopping a shake zeroes the gain as before. Stopping a close-up sets the old camera's priority back to 9, the value `TimeSlowAndRecover` would have set. When the same camera is passed again, it goes to 9 and back to 12 in the same frame, which is harmless. A stopped pause may leave the time scale at 0, but `TimeSlowAndRecover` sets it to 0 straight away anyway.

There is an ordering point. I assign the handle from `StartCoroutine`'s return value, and the coroutine nulls that same field when it ends. If a coroutine could finish synchronously inside `StartCoroutine`, the assignment would overwrite its null with a dead handle. None of these can: `TimeStop` and `CameraShake` yield on a wait first, and `TimeSlowAndRecover` always enters its loop, because it sets the scale to 0 and 0 is at most 0.5. I also clear `closeUpCamera` when the close-up finishes normally, so a later interruption never lowers a camera that is no longer raised.

Callers keep working unchanged: `ExecuteHitPause(3)` and `CloseUp(camera)` keep their signatures and defaults. The header comment mentions "the waiting flag", so it has to be rewritten to describe per-effect tracking. The `ExecuteCameraShake` doc comment needs to say that it replaces a running shake.

Tests should cover several cases. Two overlapping `ExecuteCameraShake` calls should leave the gain at the second intensity until the second duration ends. A hit pause requested after a short shake ends inside a close-up should still be skipped. A hit pause requested after everything has ended should run. Interrupting a close-up with another camera should leave the first camera at priority 9 and the second at 12. Finally, a plain hit pause should still restore the time scale to 1 after `hitPauseTime` real seconds and zero the gain after `cameraShakeTime` more.

@@ -1,7 +1,8 @@
 /*
  * Applies hit pauses, camera shakes and slow-motion close-ups by changing Time.timeScale and the
- * Perlin noise gain of the main virtual camera. The waiting flag makes ExecuteHitPause skip while
- * any effect runs, while CloseUp cancels running coroutines and takes over.
+ * Perlin noise gain of the main virtual camera. Each kind of effect keeps its own coroutine handle,
+ * so one effect ending never clears another; ExecuteHitPause skips while any effect runs, a new
+ * shake replaces a running one, and CloseUp cancels every running effect and takes over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     public float cameraShakeTime = 0.4f;
     public float cameraShakeIntensity = 3f;
 
-    bool waiting = false;
+    Coroutine pauseRoutine;
+    Coroutine shakeRoutine;
+    Coroutine closeUpRoutine;
+    CinemachineVirtualCamera closeUpCamera;
     CinemachineBasicMultiChannelPerlin perlin;
+
+    bool Busy
+    {
+        get { return pauseRoutine != null || shakeRoutine != null || closeUpRoutine != null; }
+    }
 
     void Start()
     {
@@ -24,15 +33,49 @@
 
     public void CloseUp(CinemachineVirtualCamera camera)
     {
-        if (waiting)
+        // Ends a running pause, shake or earlier close-up, so none of them resets the time scale,
+        // the noise gain or a camera priority during this close-up.
+        StopPause();
+        StopShake();
+        StopCloseUp();
+        closeUpCamera = camera;
+        closeUpRoutine = StartCoroutine(TimeSlowAndRecover(camera));
+    }
+
+    void StopPause()
+    {
+        if (pauseRoutine != null)
         {
-            // Ends the running pause and shakes, so none of them resets the time scale or waiting
-            // during the close-up.
-            StopAllCoroutines();
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+    }
+
+    void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
             perlin.m_AmplitudeGain = 0f;
         }
-        waiting = true;
-        StartCoroutine(TimeSlowAndRecover(camera));
+    }
+
+    /// <summary>
+    /// Lowers the interrupted close-up camera to the priority it would have had after finishing.
+    /// </summary>
+    void StopCloseUp()
+    {
+        if (closeUpRoutine != null)
+        {
+            StopCoroutine(closeUpRoutine);
+            closeUpRoutine = null;
+        }
+        if (closeUpCamera != null)
+        {
+            closeUpCamera.Priority = 9;
+            closeUpCamera = null;
+        }
     }
 
     /// <summary>
@@ -51,20 +94,20 @@
         }
         camera.Priority = 9;
         Time.timeScale = 1;
-        waiting = false;
+        closeUpCamera = null;
+        closeUpRoutine = null;
     }
 
     public void ExecuteHitPause(float cameraShakeIntensity = 3f)
     {
-        if (waiting)
+        if (Busy)
         {
             return;
         }
         perlin.m_AmplitudeGain = cameraShakeIntensity;
         Time.timeScale = 0;
-        waiting = true;
-        StartCoroutine(TimeStop());
-        StartCoroutine(CameraShake());
+        pauseRoutine = StartCoroutine(TimeStop());
+        shakeRoutine = StartCoroutine(CameraShake(cameraShakeTime));
     }
 
     /// <summary>
@@ -74,31 +117,26 @@
     {
         yield return new WaitForSecondsRealtime(hitPauseTime);
         Time.timeScale = 1;
+        pauseRoutine = null;
     }
 
-    IEnumerator CameraShake()
+    IEnumerator CameraShake(float time)
     {
         // Scaled time, so this wait only starts counting once TimeStop restores the time scale;
-        // the shake lasts hitPauseTime real seconds plus cameraShakeTime.
-        yield return new WaitForSeconds(cameraShakeTime);
+        // after a hit pause the shake lasts hitPauseTime real seconds plus cameraShakeTime.
+        yield return new WaitForSeconds(time);
         perlin.m_AmplitudeGain = 0f;
-        waiting = false;
+        shakeRoutine = null;
     }
 
     /// <summary>
-    /// Does not check waiting, and sets it so hit pauses are skipped until this shake ends.
+    /// Does not check for running effects, and hit pauses are skipped until this shake ends. A shake
+    /// already running is replaced, so its end cannot cut this one short.
     /// </summary>
     public void ExecuteCameraShake(float cameraShakeIntensity = 3f, float time = 1f)
     {
-        waiting = true;
+        StopShake();
         perlin.m_AmplitudeGain = cameraShakeIntensity;
-        StartCoroutine(NewCameraShake(time));
-    }
-
-    IEnumerator NewCameraShake(float time)
-    {
-        yield return new WaitForSeconds(time);
-        perlin.m_AmplitudeGain = 0f;
-        waiting = false;
+        shakeRoutine = StartCoroutine(CameraShake(time));
     }
 }
